While a device is unknown to the state manager, its fax receive settings ask for it every second, without limit, and nothing outside can end that or tell that it is happening. A settings object that is no longer wanted keeps polling and may still process its device later.

Make the wait cheap when it runs long, although a late device may then be noticed up to half a minute after it appears. It must never give up by itself. Callers need to end a wait and see whether one is running. A repeated request during a wait should take effect, not be ignored.

CreateStateDeviceTimer exists because a device can turn up before the state manager knows it. It stores the module and the state manager, starts a Windows Forms timer with an interval of 1000, and on each tick asks GetStateDevice for the device's port. When the answer is not null, the timer is stopped, disposed and cleared, and the module's ProcessDevice runs. That success path is sound and I want to keep it exactly.

The weakness is everything that happens when the answer stays null. The tick handler has no other branch, so the same question is repeated every second for as long as the message loop lives. The comment in the method even says there is no limit on the number of attempts. A device that is switched off for an afternoon costs 3600 lookups an hour, all of them on the UI thread.

The second gap is control. The timer field is private, and the only code that stops it is the success branch. I know that the module carries the Registered flags over from a saved settings object to another one and then calls CreateStateDeviceTimer on the latter, so settings objects for one device probably do get replaced. If the replaced one has a wait running, it goes on polling, and when the device appears both objects call ProcessDevice.

The third is the early return for a call made during a running wait. It drops the module and state manager just passed in without a word. If they are the same objects as before, nothing is lost, but if they differ, the wait finishes against stale ones. Taking the newest pair is what a caller would expect from a method that accepts them.

The obvious answer to endless polling is a maximum number of attempts, and I reject it. ProcessDevice is what gets the device's registrations made, so giving up would leave a device that comes back after the limit without them until something else triggers processing. Today such a device is picked up eventually, and that has to remain true. Slowing down keeps the guarantee and removes nearly all of the cost.

For the schedule I keep the first 30 checks one second apart, because the ordinary case is a state manager that is only a little behind, and that case should not feel different. From the thirtieth failed check on, the interval doubles until it reaches 30000 milliseconds and stays there. The ceiling is the price: a device that appears late may be noticed up to half a minute after the fact. For something that has already been away for over a minute, I consider that fair.

Take a device that appears 5.5 seconds after the wait starts. Under the present code the ticks at one to five seconds find nothing and the tick at six seconds runs ProcessDevice. Under the new code the fifth failed check leaves the count at 5, below 30, so the interval is still 1000 and the sixth check succeeds at the same moment. These are nominal times, since a forms timer can run a little late in either version.

Now take a device that stays away for an hour. The present code makes 3600 checks. In the new code the thirtieth failure, at 30 seconds, sets the interval to 2000, and the following checks fall at 32, 36, 44 and 60 seconds as it goes through 4000, 8000 and 16000. The next doubling would be 32000, which is capped to 30000, so the check after that comes at 90 seconds and then every half minute. That makes 152 checks in the hour.

I could keep all this in loose fields on the settings class, adding a counter beside the timer, the module and the state manager. All four have meaning only while a wait runs, though, and today the module and state manager references remain on the settings object after the wait is over. A small private nested class, StateDeviceWait, holds them together, so a single null reference says that no wait exists and releases everything at once. The settings object keeps only its device, which it needs in any case.

A repeated call during a wait hands the new module and state manager to the running StateDeviceWait, sets the count back to zero and returns to the one-second interval, since the caller has just shown fresh interest in the device. There is a trap here: if the timer were restarted on every call, a caller repeating the request more than once a second could keep pushing the tick away forever. I therefore assign the interval only when it differs from the fast one, and calling Start on a timer that is already enabled changes nothing.

Ending a wait becomes a public method, CancelStateDeviceTimer, named to pair with the existing one. It clears the field, then stops and disposes the timer, and does nothing when no wait runs, so a caller need not ask first. The success path goes through the same method before calling ProcessDevice, which preserves the present ordering: if ProcessDevice asks for a wait again, it finds the field null and gets a new one. The read-only WaitingForStateDevice property simply reports whether that field is set, so it is already false when ProcessDevice runs.

The timer stays a Windows Forms timer. A threading timer would move ProcessDevice off the UI thread, and the current comment relies explicitly on it running there. The signature of CreateStateDeviceTimer is unchanged, so the module's existing call compiles as it is. The module still has to call the new cancel method where it discards a settings object; that is follow-up work, and until it happens an abandoned wait is slower but not gone.

Nothing about persistence changes. GetObjectData writes its values by name, and the wait is not among them, just as the timer was not. The comments that speak of a persisted or unpersisted timer need rewording, as does the opening description, which promises a one-second poll and mentions stored module and state manager references.

A test should pin down that a device known at the first tick leads to one ProcessDevice call and a false WaitingForStateDevice, that cancelling before the tick leads to none, and that cancelling twice or without a wait is harmless. A second CreateStateDeviceTimer call with another module should lead to processing by that second module only. Such tests need a pumped message loop, and whether StateManager can be replaced by a stand-in still has to be checked. For the schedule, the values worth asserting are the unchanged interval after 29 failures, 2000 after 30, and 30000 as the ceiling.

@@ -1,11 +1,12 @@
 /*
  * Holds one device's fax receive settings, saves and restores them through ISerializable, and
  * delays re-processing of the device until the state manager knows it. CreateStateDeviceTimer
- * stores the module and state manager and starts a one-second poll. When GetStateDevice returns a
- * device for this port, the timer is torn down and the module's ProcessDevice runs for the device.
+ * starts a wait that polls once per second at first and less often later. When GetStateDevice
+ * returns a device for this port, the wait is torn down and the module's ProcessDevice runs for
+ * the device. CancelStateDeviceTimer ends the wait without processing the device.
  * Serialization writes a version and nine settings, and restores them only when the stored
- * major.minor version is "1.0". The registration flags, timer, device, module and state manager
- * are not saved, so a restored object has them at their defaults.
+ * major.minor version is "1.0". The registration flags, the device and a running wait are not
+ * saved, so a restored object has them at their defaults.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,13 +50,11 @@
 		private bool   _registeredForFaxForwardEnabled;
 
 		/// <summary>
-		/// The timer is non-null only while a wait is running, and CreateStateDeviceTimer uses that
-		/// to refuse a second wait.
-		/// </summary>
-		private System.Windows.Forms.Timer _stateDevTimer;
+		/// This is non-null only while a wait for the state device is running. The timer, module and
+		/// state manager belong to the wait and are released with it.
+		/// </summary>
+		private StateDeviceWait _stateDeviceWait;
 		private ClientDevice _device;
-		private FaxReceiveSettingsModule _module;
-		private StateManager _sm;
 
 		#region Constructors
 
@@ -159,45 +158,56 @@
 			set{ _registeredForFaxForwardEnabled = value; }
 		}
 
+		/// <summary>
+		/// True from CreateStateDeviceTimer until the state device is found or the wait is
+		/// cancelled. It is already false when the module's ProcessDevice runs.
+		/// </summary>
+		public bool WaitingForStateDevice
+		{
+			get{ return (_stateDeviceWait != null); }
+		}
+
 		#endregion
 
 		#region Device Lifecycle
 
 		/// <summary>
 		/// Waits for the state manager to know a device for this port, then lets the module process
-		/// the device again so its registrations are made. Only one wait runs per settings object.
+		/// the device again so its registrations are made. Only one wait runs per settings object. A
+		/// call made during a running wait gives it the new module and state manager, and the wait
+		/// goes back to checking once per second.
 		/// </summary>
 		public void CreateStateDeviceTimer(FaxReceiveSettingsModule module, StateManager sm)
 		{
-			// A call made during a running wait returns here without replacing the module or the
-			// state manager passed earlier.
-			if (_stateDevTimer != null)
+			if (_stateDeviceWait == null)
+			{
+				HPDebug.DebugOutput.WriteLine("FaxReceiveSettings.CreateStateDeviceTimer()", 4);
+				_stateDeviceWait = new StateDeviceWait(this);
+			}
+			_stateDeviceWait.Start(module, sm);
+		}
+
+		/// <summary>
+		/// Ends a running wait without processing the device. Call this when the settings object is
+		/// given up, because a wait never ends by itself while the device stays unknown. Without a
+		/// running wait this does nothing.
+		/// </summary>
+		public void CancelStateDeviceTimer()
+		{
+			if (_stateDeviceWait == null)
 				return;
 
-			_module = module;
-			_sm = sm;
-			HPDebug.DebugOutput.WriteLine("FaxReceiveSettings.CreateStateDeviceTimer()", 4);
-			// A Windows Forms timer raises Tick through the message loop, so the check and
-			// ProcessDevice run on the UI thread.
-			_stateDevTimer = new System.Windows.Forms.Timer();
-			_stateDevTimer.Tick += new EventHandler(OnStateDeviceTimerTick);
-			// The state device is checked once per second, with no limit on the number of
-			// attempts.
-			_stateDevTimer.Interval = 1000;
-			_stateDevTimer.Start();
-		}
-
-		private void OnStateDeviceTimerTick(Object sender, EventArgs e)
-		{
-			if (_sm.GetStateDevice(_device.PortName) != null)
-			{
-				// The timer is stopped, disposed and cleared before ProcessDevice runs. If
-				// ProcessDevice calls CreateStateDeviceTimer again, it can start a new wait.
-				_stateDevTimer.Stop();
-				_stateDevTimer.Dispose();
-				_stateDevTimer = null;
-				_module.ProcessDevice(_device, null);
-			}
+			StateDeviceWait wait = _stateDeviceWait;
+			_stateDeviceWait = null;
+			wait.Stop();
+		}
+
+		private void OnStateDeviceFound(FaxReceiveSettingsModule module)
+		{
+			// The wait is stopped and cleared before ProcessDevice runs. If ProcessDevice calls
+			// CreateStateDeviceTimer again, it can start a new wait.
+			CancelStateDeviceTimer();
+			module.ProcessDevice(_device, null);
 		}
 
 		#endregion
@@ -215,7 +225,7 @@
 		#region ISerializable Member Implementation
 
 		/// <summary>
-		/// Only the settings are persisted; the registrations, timer and device are not.
+		/// Only the settings are persisted; the registrations, device and a running wait are not.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -261,5 +271,76 @@
 		}
 
 		#endregion
+
+		#region State Device Wait
+
+		/// <summary>
+		/// One wait for the state manager to know the owner's device. It checks once per second at
+		/// first, then less and less often, and goes on until the device is found or Stop is called.
+		/// </summary>
+		private class StateDeviceWait
+		{
+			// Intervals are in milliseconds. After FastChecks failed checks the interval doubles
+			// with each further failure until it reaches SlowestInterval.
+			private const int FastInterval = 1000;
+			private const int FastChecks = 30;
+			private const int SlowestInterval = 30000;
+
+			private FaxReceiveSettings _owner;
+			private FaxReceiveSettingsModule _module;
+			private StateManager _sm;
+			private System.Windows.Forms.Timer _timer;
+			private int _failedChecks;
+
+			public StateDeviceWait(FaxReceiveSettings owner)
+			{
+				_owner = owner;
+				// A Windows Forms timer raises Tick through the message loop, so the check and
+				// ProcessDevice run on the UI thread.
+				_timer = new System.Windows.Forms.Timer();
+				_timer.Tick += new EventHandler(OnTick);
+				_timer.Interval = FastInterval;
+			}
+
+			/// <summary>
+			/// Starts the wait, or gives a running one a new module and state manager.
+			/// </summary>
+			public void Start(FaxReceiveSettingsModule module, StateManager sm)
+			{
+				_module = module;
+				_sm = sm;
+				_failedChecks = 0;
+				// A changed interval restarts the countdown. It is left alone when it is already
+				// fast, so that frequent calls cannot keep postponing the next check.
+				if (_timer.Interval != FastInterval)
+					_timer.Interval = FastInterval;
+				_timer.Start();
+			}
+
+			public void Stop()
+			{
+				_timer.Stop();
+				_timer.Dispose();
+			}
+
+			private void OnTick(Object sender, EventArgs e)
+			{
+				if (_sm.GetStateDevice(_owner._device.PortName) != null)
+					_owner.OnStateDeviceFound(_module);
+				else
+					SlowDown();
+			}
+
+			private void SlowDown()
+			{
+				if (_failedChecks < FastChecks)
+					_failedChecks++;
+
+				if (_failedChecks == FastChecks && _timer.Interval < SlowestInterval)
+					_timer.Interval = Math.Min(_timer.Interval * 2, SlowestInterval);
+			}
+		}
+
+		#endregion
 	}
 }
